An interrupted save of an upload's session record or proof can leave a half-written file under its real name. The upload then counts as opened or finalized although its record cannot be read. An interruption should leave no such file, so the client can simply retry.

Both JSON records, session.json on open and proof.json on finalize, go straight to their final names through File.WriteAllBytesAsync with the caller's token. That call creates the file first and fills it afterwards, so a cancellation, a full disk or a process exit in between leaves an empty or truncated file where a complete one is expected. The token probably follows the client's request, which would make a dropped connection at that moment enough to trigger it.

The harm comes from existence being taken as completeness. The session handed back to the client is marked finalized by nothing more than File.Exists on proof.json. Say a proof serializes to 900 bytes and the write stops after 400. Today proof.json exists with 400 bytes, the next open reports the upload as finalized, and whatever parses that file probably fails on every retry. With the new behaviour the 400 bytes sit in proof.json.tmp, proof.json is absent, the flag is false, and finalize can run again. An uninterrupted write gives the same 900 bytes under the same name as now.

I could delete the file when the write throws, but that does nothing when the process dies. Treating unparsable records as absent would have to be repeated wherever they are read. Writing beside the final name and renaming once the bytes are complete handles both at the source, and one small helper serves both records. I flush to disk before the rename so the final name does not get ahead of its contents after a power cut. The rename takes no token: once the record is complete there is no reason to abandon it.

A leftover .tmp file is harmless, because FileMode.Create truncates it on the next attempt. The JSON and the final names stay as they are, so complete records already on disk are unaffected, but a record that is already torn is not repaired. A test should plant a partial proof.json.tmp, check that open does not report the session as finalized, then finalize and check that proof.json parses and the .tmp file is gone.

@@ -70,7 +70,7 @@
                 // A fresh session id means chunk writes or finalize calls still carrying the
                 // previous id now fail in RequireAsync.
                 saved = (Guid.NewGuid(), frozen);
-                await File.WriteAllBytesAsync(Path.Combine(folder, "session.json"),
+                await WriteRecordAsync(Path.Combine(folder, "session.json"),
                     JsonSerializer.SerializeToUtf8Bytes(new Saved(saved.Value.SessionId, frozen), LanUploadSessionValidation.Json), token);
             }
             // Offsets come from the part files, so a resumed session tells the client where each
@@ -149,7 +149,7 @@
             // stamped with the injected clock's time.
             var proof = new LanUploadProof(1, sessionId, device, request.Binding, LanUploadSessionValidation.DescriptorHash(request),
                 request.Assets, clock.GetUtcNow());
-            await File.WriteAllBytesAsync(proofPath, JsonSerializer.SerializeToUtf8Bytes(proof, LanUploadSessionValidation.Json), token);
+            await WriteRecordAsync(proofPath, JsonSerializer.SerializeToUtf8Bytes(proof, LanUploadSessionValidation.Json), token);
             return proof;
         }
         finally { _gate.Release(); }
@@ -212,6 +212,23 @@
             File.Exists(Path.Combine(folder, "proof.json")));
 
     /// <summary>
+    /// Writes a JSON record beside its final name and renames it once complete, so an interrupted
+    /// write never leaves a partial record under the name that readers look for.
+    /// </summary>
+    private static async Task WriteRecordAsync(string path, byte[] record, CancellationToken token)
+    {
+        var pending = path + ".tmp";
+        // Create truncates whatever an earlier interrupted write left behind.
+        await using (var output = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await output.WriteAsync(record, token);
+            // Flushed to disk before the rename, so the final name never gets ahead of its data.
+            output.Flush(true);
+        }
+        File.Move(pending, path, true);
+    }
+
+    /// <summary>
     /// Shape of session.json: the id issued at open and the frozen request.
     /// </summary>
     private sealed record Saved(Guid SessionId, LanUploadRequest Request);
